When the player lets go of the chain before it has been pulled far enough, it just hangs where it was left. Several short tugs then add up to a full pull, and a half-pulled chain looks stuck rather than under tension. We want a per-chain inspector setting that makes a chain dropped too early climb smoothly back to its rest height, including when the drag is cut short by the object being disabled. The player must be able to catch it on the way up. Chains that leave the setting alone, and completed pulls, must behave exactly as they do today.

The release handler only undoes the drag: if a drag is active it unsubscribes UpdateBtnPosition, then it clears isBtnActive. Nothing there touches the position, so the chain stays at whatever height the last input update gave it. The same holds when OnDisable interrupts a drag. The clamp stops the chain from going above local y -0.9, but that is an upper limit and not a force, so nothing brings the chain back up.

This matters because ButtonDown stores a fresh grab offset on every press, so each new drag continues from the current height. Take a chain at rest at -0.9 that is pulled to -1.05 and dropped. Today it stays at -1.05, and a second tug of only 0.1 takes it to -1.15, past the -1.1 that completes the pull. Neither tug covers the 0.2 between the clamp and that threshold, yet together they open the puzzle. With a return speed of 0.5 units per second, the chain covers the 0.15 back to -0.9 in about 0.3 seconds, and the same second tug then ends at -1.0, short of completion.

I make this a public float, returnSpeed, measured in local units per second, with 0 meaning off. Always springing back would be simpler, but it would change every chain already placed in a scene, and some rooms may rely on the chain staying put. The tests that build this component start it at y -0.9, set controller, hoockItem and hoock, and expect hoock to become active; they never mention a return, so a default of 0 leaves them on today's path. A negative value also counts as off, because the check is for greater than zero.

The file already uses LeanTween for the final drop, so a tween back to rest is the obvious alternative. I prefer a flag and a small Update. The player can grab the chain while it is rising, and a tween would then compete with the drag for the same position unless it were cancelled at exactly the right moment. It could also still be alive when the completion tween starts. With a flag, ButtonDown sets isReturning to false and the drag has sole control from there. Mathf.MoveTowards also never overshoots, so a long frame simply lands on the rest height.

The return has to agree with the clamp about where rest is. The value -0.9f is written twice in the clamp, and I would need it a third time, so I give it one name, restLocalY, and use it in both places. The return works on uiItem.transform.localPosition, the same value the clamp tests, and it changes only y. The clamp's habit of resetting local x and z to 0 stays as it is.

A finished pull must never be drawn back up. isActive is set when the pull completes, so StartReturn checks it and refuses to begin after that. This matters in OnDisable too, which now calls StartReturn when a drag was in progress: an unfinished chain should return, while a completed one has to be left to its drop towards -1.65.

For an unfinished drag that is cut off by disabling, the flag is set but Update does not run until the component is enabled again. The chain then starts climbing at that point, so it does not stay stranded halfway. A return that is itself interrupted resumes the same way, because OnDisable does not clear the flag. Releasing a chain that is already at rest costs one Update, which finds it at the target and clears the flag.

Tests should pin down four things: with the default, a chain released at -1.05 is still there after several frames; with a positive speed it climbs and stops at -0.9 without passing it; a press during the climb stops it at once; and a pull beyond -1.1 still completes and is not reversed by a later release. A disable and enable in the middle of a drag deserves its own case, since that path does not go through ButtonRelease.

@@ -2,7 +2,8 @@
  * Lets the player pull the chain down by touch. Once it is pulled far enough, the chain drops
  * further, locks itself, reveals the hoock and makes hoockItem collectable. ButtonDown stores the
  * grab offset and subscribes UpdateBtnPosition, and ButtonRelease and OnDisable unsubscribe it.
- * Each update follows the touch on y only.
+ * Each drag update follows the touch on y only. If returnSpeed is set, a chain that is let go
+ * before the pull completes climbs back to its rest height in Update.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public RoomController controller;
     public GameObject hoockItem;
     public GameObject hoock;
+
+    /// <summary>
+    /// Speed, in local units per second, at which a chain let go too early climbs back to rest.
+    /// At 0 the chain stays where it was released.
+    /// </summary>
+    public float returnSpeed = 0f;
+
+    /// <summary>
+    /// Local y of the chain at rest, which is also the highest point it can be dragged to.
+    /// </summary>
+    const float restLocalY = -0.9f;
+    bool isReturning = false;
 
     /// <summary>
     /// Set when the pull completes, so the completion branch runs once.
@@ -48,6 +61,8 @@
             if (tk2dUIManager.Instance__NoCreate != null)
                 tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
             isBtnActive = false;
+            // Update does not run while disabled, so the climb starts once the chain is enabled again.
+            StartReturn();
         }
     }
 
@@ -60,8 +75,8 @@
         transform.position = v;
 
         // Local y cannot rise above -0.9; the clamp also resets local x and z to 0.
-        if (uiItem.transform.localPosition.y > -0.9f)
-            uiItem.transform.localPosition = new Vector3(0, -0.9f, 0);
+        if (uiItem.transform.localPosition.y > restLocalY)
+            uiItem.transform.localPosition = new Vector3(0, restLocalY, 0);
 
         // Pulling to -1.1 or lower, 0.2 below the clamp, completes the pull. The chain then tweens
         // to -1.65 over half a second, and the hoock appears only when that tween ends.
@@ -99,6 +114,8 @@
         if (!isBtnActive)
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
         isBtnActive = true;
+        // A chain caught on its way up follows the touch again from where it is.
+        isReturning = false;
         offset = Vector3.zero;
 
         Vector3 v = CalculateNewPos();
@@ -111,5 +128,28 @@
         if (isBtnActive)
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         isBtnActive = false;
+        StartReturn();
+    }
+
+    /// <summary>
+    /// Starts the climb back to rest, unless the pull is complete or returnSpeed is not set.
+    /// </summary>
+    void StartReturn()
+    {
+        isReturning = !isActive && returnSpeed > 0f;
+    }
+
+    void Update()
+    {
+        if (!isReturning)
+            return;
+
+        Vector3 p = uiItem.transform.localPosition;
+        p.y = Mathf.MoveTowards(p.y, restLocalY, returnSpeed * Time.deltaTime);
+        uiItem.transform.localPosition = p;
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+        if (p.y == restLocalY)
+            isReturning = false;
     }
 }
